The prohibit-default-resolver setting, the one thing this section is about, can only be read and written as raw text through ProhibitDefaultResolverString. Every caller has to parse that text itself and guess what to do with a bad value. Callers should be able to read and write the setting as a Boolean, accepting true, false, 1 and 0. Other text should raise a configuration error, and callers should be able to check for it beforehand. They should also be able to ask where the value comes from, whether it is locked and whether it can be changed. Existing members and their dispatch ids must stay unchanged.

The section exists for one setting, and the wrapper hands that setting over as a string. ProhibitDefaultResolverString returns whatever the framework section holds and writes back whatever it is given, and its comment says outright that the wrapper does no parsing. That is a fair way to expose the raw value, but it leaves the actual question, yes or no, to every caller.

The cost shows up with ordinary values. If the section holds the text "1", the present property returns "1". A caller who compares it with "true" gets the wrong answer, and one who uses the usual .NET Boolean parser gets a failure, because that parser does not know "1". If the section holds "yes", the property returns "yes", and nothing tells the caller that this is not a usable value.

What I want is a Boolean property next to the string one, sharing the same storage. With "1" in the section it returns true, with "0" or "false" it returns false, and assigning true stores the text "true". The string property stays as it is, so anyone who reads or writes the raw text today gets the same result. The two can never disagree, because the Boolean one keeps no state and works from the raw text on every call.

For the parsing I rely on XmlConvert rather than on a list of words of my own. The value is written as an attribute in an XML configuration file, and XmlConvert implements the Boolean form XML uses: true, false, 1 and 0, case-sensitive, with surrounding white space ignored. Its ToString writes the lower-case words, so what the setter stores can always be read back by the getter. Boolean.ToString would store "True", which the XML rules reject, so a round trip through it would break.

Text that is neither yes nor no needs a decision. Returning false quietly would be easy, but it would make "yes" and "false" look the same, and that confusion is exactly what a typed view should remove. I let the getter throw a ConfigurationErrorsException that quotes the text and the attribute name. That type can also carry a file name and a line number, which the framework's property information supplies, so a mistyped value in a configuration file can be traced to its place. For a section built in memory the file and line carry little, and the message still stands by itself.

Throwing is only friendly if a caller can avoid it, so a validity check goes beside the Boolean property. For "yes" the check returns false and the getter throws; for " true " the check returns true and so does the getter. Both go through one private parsing helper, so they cannot drift apart. The helper tests for null before it calls XmlConvert, because the string setter passes null straight through and a null text should count as unreadable rather than fail with a null reference.

The second gap is provenance. Configuration is layered, and the same value can be a default, come from a parent level or be set at this level. The wrapper does offer ElementInformation, but a caller has to dig through it and know how the attribute is spelled. I expose the origin and the source file of this one setting directly beside ElementInformation. The origin is returned as the framework's own PropertyValueOrigin. The library may have a type of its own for it, which still has to be checked, but the framework enum is enough and the file already imports System.Configuration.

Locking is similar. LockAttributes and LockAllAttributesExcept are the lists, and working out from them whether this attribute is locked means combining the lists with the lock on the whole section. The framework already does that in PropertyInformation.IsLocked, so I forward to it and do not rebuild the rule by searching the lists. Searching LockAttributes for the name would miss the case where every attribute except some named ones is locked.

Whether the value can be changed is a separate question, because a section may be read-only with no lock at all. The comment in IsReadOnly notes that setting a property on a read-only section fails inside the framework. I add a method next to it that returns false when the section is read-only or the attribute is locked. The setter itself does no check beforehand: the framework already refuses such writes with its own error, and a second check in the wrapper would only replace that error with a different one.

The attribute name is needed for the property information and for the error text, so it belongs in one private constant. It must match the name the framework section declares, prohibitDefaultResolver, because the lookup by name returns nothing for a name it does not know. That is the one assumption a test has to confirm early, and simply asking a fresh section for the origin does so.

The dispatch ids deserve care. Late-bound clients may hold on to the numbers, so 0 to 19 must keep their members. I place each new member beside the general one it relates to and number it from 20 upwards. Strict declaration order would require either renumbering or putting everything at the end. The header comment claims one setting-specific member and ids from 0 to 19 in declaration order. Neither would hold any more, so the header has to describe the new arrangement, and the comment on the raw string should point to the Boolean view.

I considered a constructor that takes the Boolean and left it out. The class already has several ways in through wrappers and implicit conversions, and one more single-argument overload could make some existing call ambiguous. Creating an empty section and assigning the property does the same in one more step. I also leave the string property untouched and do not make it validate on write, since code that stores unusual text today would then start to fail.

Names need attention too. The namespace sits under VallaRel.Xml, and a short name such as XmlConvert could resolve to a wrapper of the same name, if there is one, before the using directive is considered. I therefore write the framework types with their full namespaces, as the file already does for the section type itself.

Tests should pin the values one by one: "true", "1" and " true " read as true, "false" and "0" as false, while "True", "yes", the empty string and null are reported as not valid and make the Boolean getter throw ConfigurationErrorsException with the text in its message. Assigning true and then reading the raw string should give "true", and assigning false should give "false". On a newly created section the origin should be Default before any assignment and SetHere after one, and the change check should return true. A section fetched from the running configuration should make that check return false when it is read-only. A last test can read the DispId attributes and confirm that the existing numbers have not moved and that no number is used twice.

@@ -1,10 +1,12 @@
 /*
  * Wraps the System.Xml.XmlConfiguration.XmlReaderSection configuration section behind IClrObject,
- * forwarding to the instance in _XmlReaderSection. ProhibitDefaultResolverString is the only
- * member specific to this section. The rest are general configuration-element members, such as the
- * lock collections, LockItem and IsReadOnly, whose results are cast into this library's
- * Configuration wrapper types. The implicit operators map null to null, and DispId values run from
- * 0 to 19 in declaration order.
+ * forwarding to the instance in _XmlReaderSection. The members with ProhibitDefaultResolver in
+ * their name are specific to this section: ProhibitDefaultResolverString holds the raw text, and
+ * the others read it as a Boolean, tell where it comes from and tell whether it can be changed.
+ * The rest are general configuration-element members, such as the lock collections, LockItem and
+ * IsReadOnly, whose results are cast into this library's Configuration wrapper types. The implicit
+ * operators map null to null. DispId values 0 to 19 run in declaration order. Values 20 to 25
+ * belong to members placed beside the general ones they relate to, so that no older id moves.
  */
 using VallaRel.Common;
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         System.Xml.XmlConfiguration.XmlReaderSection _XmlReaderSection;
 
+        /// <summary>
+        /// Name of the attribute behind ProhibitDefaultResolverString, as the framework section
+        /// declares it and as it is spelled in a configuration file.
+        /// </summary>
+        const string ProhibitDefaultResolverName = "prohibitDefaultResolver";
+
         public XmlReaderSection(System.Xml.XmlConfiguration.XmlReaderSection xmlReaderSection)
         {
             _XmlReaderSection = xmlReaderSection;
@@ -82,9 +90,50 @@
         public string ProhibitDefaultResolverString
         {
             // Read and written as the raw string form held by the framework section, with no
-            // parsing in the wrapper.
+            // parsing or checking here. ProhibitDefaultResolver gives the same setting as a
+            // Boolean.
             get { return _XmlReaderSection.ProhibitDefaultResolverString; }
             set { _XmlReaderSection.ProhibitDefaultResolverString = value; }
+        }
+
+        /// <summary>
+        /// The setting as a Boolean, read from and written to ProhibitDefaultResolverString.
+        /// Reading throws ConfigurationErrorsException if the text is not an XML Boolean, which
+        /// IsProhibitDefaultResolverValid tells beforehand.
+        /// </summary>
+        [DispId(20)]
+        public Boolean ProhibitDefaultResolver
+        {
+            get
+            {
+                string text = _XmlReaderSection.ProhibitDefaultResolverString;
+                bool prohibit;
+                if (!TryParseProhibitDefaultResolver(text, out prohibit))
+                {
+                    System.Configuration.PropertyInformation information = GetProhibitDefaultResolverInformation();
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        string.Format("The value '{0}' of the attribute '{1}' is not a Boolean. Use true, false, 1 or 0.", text, ProhibitDefaultResolverName),
+                        information.Source,
+                        information.LineNumber);
+                }
+                return prohibit;
+            }
+            // XmlConvert writes the lower-case words that the getter accepts.
+            set { _XmlReaderSection.ProhibitDefaultResolverString = System.Xml.XmlConvert.ToString(value); }
+        }
+
+        /// <summary>
+        /// Tells whether ProhibitDefaultResolverString holds text that ProhibitDefaultResolver
+        /// can read.
+        /// </summary>
+        [DispId(21)]
+        public Boolean IsProhibitDefaultResolverValid
+        {
+            get
+            {
+                bool prohibit;
+                return TryParseProhibitDefaultResolver(_XmlReaderSection.ProhibitDefaultResolverString, out prohibit);
+            }
         }
 
         [DispId(1)]
@@ -108,6 +157,16 @@
             get { return (VallaRel.Configuration.ConfigurationLockCollection)_XmlReaderSection.LockAllAttributesExcept; }
         }
 
+        /// <summary>
+        /// Tells whether a higher configuration level locks the setting. The framework weighs the
+        /// attribute lists and the lock on the whole section together.
+        /// </summary>
+        [DispId(22)]
+        public Boolean IsProhibitDefaultResolverLocked
+        {
+            get { return GetProhibitDefaultResolverInformation().IsLocked; }
+        }
+
         [DispId(4)]
         public VallaRel.Configuration.ConfigurationLockCollection LockElements
         {
@@ -135,6 +194,25 @@
             get { return (VallaRel.Configuration.ElementInformation)_XmlReaderSection.ElementInformation; }
         }
 
+        /// <summary>
+        /// Tells whether the setting is the default, inherited from a parent level or set in this
+        /// section.
+        /// </summary>
+        [DispId(23)]
+        public System.Configuration.PropertyValueOrigin ProhibitDefaultResolverOrigin
+        {
+            get { return GetProhibitDefaultResolverInformation().ValueOrigin; }
+        }
+
+        /// <summary>
+        /// The configuration file the setting was read from, as far as the framework knows it.
+        /// </summary>
+        [DispId(24)]
+        public string ProhibitDefaultResolverSource
+        {
+            get { return GetProhibitDefaultResolverInformation().Source; }
+        }
+
         [DispId(8)]
         public VallaRel.Configuration.Configuration CurrentConfiguration
         {
@@ -149,6 +227,16 @@
             return _XmlReaderSection.IsReadOnly();
         }
 
+        /// <summary>
+        /// Tells whether the setting can be assigned: the section is not read-only and no higher
+        /// configuration level locks the attribute.
+        /// </summary>
+        [DispId(25)]
+        public Boolean CanChangeProhibitDefaultResolver()
+        {
+            return !_XmlReaderSection.IsReadOnly() && !GetProhibitDefaultResolverInformation().IsLocked;
+        }
+
         [DispId(10)]
         public override Boolean Equals(Object compareTo)
         {
@@ -216,5 +304,35 @@
         {
             return ClrUtils.AsClrObject(_XmlReaderSection);
         }
+
+        /// <summary>
+        /// Looks up what the framework records about the attribute: origin, source and locks.
+        /// </summary>
+        System.Configuration.PropertyInformation GetProhibitDefaultResolverInformation()
+        {
+            return _XmlReaderSection.ElementInformation.Properties[ProhibitDefaultResolverName];
+        }
+
+        /// <summary>
+        /// Reads the text by the XML rules for a Boolean: true, false, 1 or 0, in lower case, with
+        /// surrounding white space ignored. Null counts as unreadable.
+        /// </summary>
+        static bool TryParseProhibitDefaultResolver(string text, out bool prohibit)
+        {
+            prohibit = false;
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                prohibit = System.Xml.XmlConvert.ToBoolean(text);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
